The sheet XML writer spells out the same conditional element writes again and again. Bound formulas are wrapped in extLst, fieldGroup or formula elements by five near-identical open, write and close sequences. The cacheHierarchy flags repeat one block three times, and count has two branches that differ only in a single character. A change to how an absent value is handled has to be made in every copy, and a missed one is easy to overlook. Please bring each repeated pattern down to one place, with the XML output staying exactly as it is today.

The writer has one recurring job in these places: emit an element only when there is something to say, and otherwise leave it out. That rule is currently restated by hand each time. For formulas, the sequence is a null check, a WriteStartElement with a null namespace, a call to WriteRecordElement and a WriteEndElement. It appears for the lower bound under extLst, for the entry's own formula under fieldGroup, for the upper bound under extLst again, and twice more under an element called formula.

What actually varies between those five copies is small: the element name, which formula is passed, and the two booleans handed to WriteRecordElement. The first boolean is true in every place that writes a lower-bound formula and false for the other two. The second is false everywhere except in WriteOptionalNode, where FormulaHelpers2.MatchesFormulaTokens decides it. With the surrounding calls repeated, those meaningful differences are hard to pick out, and a lost WriteEndElement in one copy would shift the nesting of everything written after it.

I want a single private method that takes the element name, the formula and the two booleans, returns at once for a null formula, and otherwise does the open, write and close. Each formula site then becomes one call that shows only what is specific to it. The parameter type is FormulaBase, because WriteOptionalNode and WriteSharedItems already hold the result of LowerBoundFormula in a variable of that type and pass it to WriteRecordElement. The results of Formula and UpperBoundFormula go to the same method today, so they should convert the same way.

The alternative of a general helper that takes an element name and a delegate for the body would cover more shapes of element, but nothing here needs that. Every one of these bodies is a single WriteRecordElement call, and lambdas at the call sites would bring back most of the noise I am trying to remove. A specific helper is easier to read and keeps the null rule attached to the thing it guards.

WriteOptionalNode needs more care than the rest. Its second boolean comes from MatchesFormulaTokens, which receives the formula itself. If I relied only on the null check inside the shared method, that call would run first as an argument and would be handed a null it is never given now. I therefore keep the early return in WriteOptionalNode and say why in a comment, so that nobody later takes it for a leftover duplicate and removes it.

There is a small ordering shift in that same method. Today the formula element is opened before MatchesFormulaTokens is asked; afterwards the question comes first and the element opens second. The answer feeds only the WriteRecordElement argument, and the name suggests a plain comparison, so the finished XML should not depend on the order. The only case I can see a difference in is the helper throwing, where the output would stop just before the formula start tag instead of just after it. Either way the write has failed.

In the extLst and fieldGroup sites the accessors are called twice today, once for the check and once for the argument. Passing the result as an argument means one call each. LowerBoundFormula, Formula and UpperBoundFormula are probably plain reads, and WriteOptionalNode already reads LowerBoundFormula once and uses that value for both purposes, so I am comfortable following that precedent. The relative order also holds: Formula is still evaluated after the lower-bound extLst is complete, because the two calls are separate statements.

WriteSharedItems carries a variable that starts as null, is filled inside the loop and is tested after it. Once the shared method handles null, that variable has no purpose: the loop can skip wrapped entries, make the call for the first remaining one and break. The existing comment stays true, because the break happens whether or not that entry had a formula, so a later entry with a formula is still ignored. An empty sequence, or one where every entry is wrapped, still writes nothing. The write now happens while the enumerator is open, but the break means it is never advanced afterwards.

The cacheHierarchy flags are the second pattern. IsItalic, IsLocked and IsWrapped each guard a WriteWrappedValueElement call with val and "0", under set, measure and parentSet. The rule that a false flag is written and a true one is omitted runs against what a reader expects, so having it negated by hand three times is a poor arrangement. A second small private method that takes the element name and the flag puts that inversion in one spot, and the three calls read as a mapping from element to property. The comment above them still describes the behaviour.

The count element needs no method. Both branches call WriteValueElement with the same name, and only "0" or "1" differs, so a conditional expression on IsFilled says it in one line. The outer condition on isLegacy and isFormControl stays where it is, and so does the inversion that the comment above it describes: filled gives "0" and unfilled gives "1".

As a worked case, take an auto shape whose lower and upper bounds are set and whose Formula is null. The present lines write an extLst with the arguments true and false, skip fieldGroup, and later write a second extLst with false and false. Under the new lines the first call passes true and false, the second returns on null before opening anything, and the third passes false and false. The result is the same two extLst elements in the same order, with no empty fieldGroup between them.

For the flags, take a format where IsItalic is true and IsLocked and IsWrapped are both false. Today the first block is skipped and the other two write measure and parentSet, each with val "0". With the shared method, the set call does nothing and the other two produce the same elements in the same sequence, followed by uniqueName as before. If all three are true, none of the three elements appears in either form.

Nothing outside should notice. The other parts of the program construct SheetXmlWriter or reach it through methods whose signatures I leave alone, and both new methods are private. Since the class is partial, their names have to be free across its other files. I choose descriptive ones, WriteFormulaElementIfPresent and WriteZeroValUnlessSet, to make a clash unlikely, and a build settles it. I make them instance methods, which works whether or not the value writers they sit beside are static.

A test should compare whole output text, since nesting and order are what a slip here would damage. The useful cases are each bound present and absent for an auto shape, a null lower bound going through WriteOptionalNode, a first unwrapped entry without a formula ahead of one that has it in WriteSharedItems, each of the three flags on its own, and count for both states of IsFilled. The expected text should be captured from the present behaviour, because the aim is that none of it moves.

@@ -118,18 +118,8 @@
         // WriteOptionalSection instead.
         if (isFormControl || isAutoShape)
         {
-            if (entry.LowerBoundFormula() != null)
-            {
-                writer.WriteStartElement("extLst", null);
-                this.WriteRecordElement(writer, entry.LowerBoundFormula(), true, false);
-                writer.WriteEndElement();
-            }
-            if (entry.Formula() != null)
-            {
-                writer.WriteStartElement("fieldGroup", null);
-                this.WriteRecordElement(writer, entry.Formula(), false, false);
-                writer.WriteEndElement();
-            }
+            this.WriteFormulaElementIfPresent(writer, "extLst", entry.LowerBoundFormula(), true, false);
+            this.WriteFormulaElementIfPresent(writer, "fieldGroup", entry.Formula(), false, false);
         }
         else
         {
@@ -138,12 +128,7 @@
         }
         if (isAutoShape)
         {
-            if (entry.UpperBoundFormula() != null)
-            {
-                writer.WriteStartElement("extLst", null);
-                this.WriteRecordElement(writer, entry.UpperBoundFormula(), false, false);
-                writer.WriteEndElement();
-            }
+            this.WriteFormulaElementIfPresent(writer, "extLst", entry.UpperBoundFormula(), false, false);
             if (entry.IsMergeTarget)
             {
                 WriteValueElement(writer, "upgradeOnRefresh", "1");
@@ -153,14 +138,7 @@
         // "1".
         if (isLegacy || isFormControl)
         {
-            if (entry.IsFilled)
-            {
-                WriteValueElement(writer, "count", "0");
-            }
-            else
-            {
-                WriteValueElement(writer, "count", "1");
-            }
+            WriteValueElement(writer, "count", entry.IsFilled ? "0" : "1");
         }
         if (isConnector && isForm)
         {
@@ -200,18 +178,9 @@
         writer.WriteStartElement("cacheHierarchy", null);
         // Each of the three flags is written only when it is false, as val "0"; a true flag leaves
         // its element out.
-        if (!current.IsItalic)
-        {
-            WriteWrappedValueElement(writer, "set", "val", "0");
-        }
-        if (!current.IsLocked)
-        {
-            WriteWrappedValueElement(writer, "measure", "val", "0");
-        }
-        if (!current.IsWrapped)
-        {
-            WriteWrappedValueElement(writer, "parentSet", "val", "0");
-        }
+        this.WriteZeroValUnlessSet(writer, "set", current.IsItalic);
+        this.WriteZeroValUnlessSet(writer, "measure", current.IsLocked);
+        this.WriteZeroValUnlessSet(writer, "parentSet", current.IsWrapped);
         string fill = EnumTextConverter2.ToText(current.Fill);
         WriteWrappedValueElement(writer, "uniqueName", "val", fill);
         // caption carries the scale only when the fill mode is Custom; uniqueName above is always
@@ -224,7 +193,6 @@
     }
     private void WriteSharedItems(XmlTextWriter writer)
     {
-        FormulaBase formula = null;
         // Takes the lower-bound formula of the first entry that is not wrapped and stops there. A
         // null formula from that entry means nothing is written, even if later entries have one.
         foreach (CellEntry current in this.chartModel.GetEntries())
@@ -233,29 +201,44 @@
             {
                 continue;
             }
-            formula = current.LowerBoundFormula();
+            this.WriteFormulaElementIfPresent(writer, "formula", current.LowerBoundFormula(), true, false);
             break;
         }
-        if (formula != null)
-        {
-            writer.WriteStartElement("formula", null);
-            this.WriteRecordElement(writer, formula, true, false);
-            writer.WriteEndElement();
-        }
     }
     private void WriteOptionalNode(XmlTextWriter writer, CellEntry entry)
     {
         FormulaBase formula = entry.LowerBoundFormula();
+        // WriteFormulaElementIfPresent also skips a null formula, but the check is needed here so
+        // that MatchesFormulaTokens below is never handed one.
         if (formula == null)
         {
             return;
         }
-        writer.WriteStartElement("formula", null);
+        bool matchesWorkbook = FormulaHelpers2.MatchesFormulaTokens(formula, this.chartModel.Workbook);
+        this.WriteFormulaElementIfPresent(writer, "formula", formula, true, matchesWorkbook);
+    }
+    private void WriteFormulaElementIfPresent(XmlTextWriter writer, string elementName, FormulaBase formula, bool isLowerBound, bool matchesWorkbook)
+    {
+        // A null formula leaves the whole element out, so no empty wrapper is ever written.
+        if (formula == null)
+        {
+            return;
+        }
+        writer.WriteStartElement(elementName, null);
         // The last argument to WriteRecordElement tells whether the formula's tokens match the
-        // chart model's workbook, as FormulaHelpers2 decides.
-        bool b = FormulaHelpers2.MatchesFormulaTokens(formula, this.chartModel.Workbook);
-        this.WriteRecordElement(writer, formula, true, b);
+        // chart model's workbook. Only WriteOptionalNode asks FormulaHelpers2 for it; the other
+        // callers pass false.
+        this.WriteRecordElement(writer, formula, isLowerBound, matchesWorkbook);
         writer.WriteEndElement();
+    }
+    private void WriteZeroValUnlessSet(XmlTextWriter writer, string elementName, bool isSet)
+    {
+        // Only the false state is written, as val "0"; a true flag is expressed by leaving the
+        // element out.
+        if (!isSet)
+        {
+            WriteWrappedValueElement(writer, elementName, "val", "0");
+        }
     }
     private string NormalizeReference(FormulaBase formula)
     {
